When some of the given owner ids load no owner, the transaction skips them, reassigns the rest and still reports success, so a sales contract can end up with only part of its owners. Callers should be able to demand all or nothing, with today's behaviour remaining the default.

ExecuteInternal loads each id in Input.OwnerIds through Owner.Repository.GetById and goes on to rewrite the owner only when the result is not null. An id that loads nothing therefore leaves no trace, and Output.Sucess still ends true. For ids 5 and 9 where only 5 exists, owner 5 is reassigned to the sales contract, and the caller is told that everything went well. A caller that needs both owners on the contract cannot tell this from a complete run.

I add a public bool property, RequireAllOwners, on the transaction class. It is false unless the caller sets it, so existing callers keep the skipping behaviour. Always failing on a missing id would be simpler, but it would change the result for anyone who relies on partial reassignment today. The flag could arguably sit next to OwnerIds on the input, but that type is declared elsewhere, and the choice concerns how this transaction runs.

The check belongs directly after GetById, because persisting starts only once all ids are loaded. Returning there means no owner has been saved and no TransactionScope has been opened, so there is nothing to roll back. Sucess has already been set to false by then and simply stays that way. With the flag set, ids 5 and 9 leave owner 5 as stored and give Sucess false, whereas ids 5 and 7 that both exist are reassigned as before. An empty id list gives Sucess false with either setting.

One point still has to be checked: an owner loaded before the missing id already carries the new Code and OwnerType in memory. That is harmless if the repository returns fresh objects, as it probably does. Tests should cover the 5 and 9 case with the flag off and on, and should put the missing id both first and last, reading owner 5 back from storage each time. The comments that describe skipping also need to mention the new condition.

@@ -2,7 +2,8 @@
  * Reassigns existing owner records to a sales contract. Each id in the input is loaded, and each
  * owner found gets the sales contract's unique identifier as Code and the type "SalesContract".
  * All of them are then persisted together inside one TransactionScope. Output.Sucess starts false
- * and becomes true only after the scope is completed.
+ * and becomes true only after the scope is completed. When RequireAllOwners is set, an id that
+ * loads no owner ends the run before anything is persisted.
  */
 using System.Linq;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -32,6 +33,12 @@
             SetEventInfo();
 		}
 
+        /// <summary>
+        /// When true, nothing is persisted and Output.Sucess stays false if any id in
+        /// Input.OwnerIds loads no owner. When false (the default), such ids are skipped.
+        /// </summary>
+        public bool RequireAllOwners { get; set; }
+
         protected override void ExecuteInternal()
         {
             this.Output = new UpdateFinalDocumentOwnerBusinessTransactionOuput();
@@ -41,13 +48,20 @@
             EntityList<Owner> ownersEntityToSave = new EntityList<Owner>();
 
             // An empty id list leaves Sucess false and persists nothing. Ids that load no owner
-            // are skipped, so for ids 5 and 9 where only 5 exists, only owner 5 is rewritten and
-            // Sucess still ends true.
+            // are skipped by default, so for ids 5 and 9 where only 5 exists, only owner 5 is
+            // rewritten and Sucess still ends true. With RequireAllOwners set, the same ids leave
+            // owner 5 as stored and Sucess false.
             if (this.Input.OwnerIds.Count > 0)
             {
                 foreach (long id in this.Input.OwnerIds)
                 {
                     Owner ownerEntity = Owner.Repository.GetById(id);
+
+                    // Nothing has been persisted yet, so leaving here needs no rollback.
+                    if (ownerEntity == null && this.RequireAllOwners)
+                    {
+                        return;
+                    }
 
                     if (ownerEntity != null)
                     {
